A VGXReference can hold a number that its encoding type cannot carry. Set it to Extended with 0x1F4, switch the type to Plain, and writing it sends only 8 bits of the number with no complaint, so whoever reads the stream gets a different reference. Writing such a reference should fail with an InvalidOperationException before any bit reaches the stream. Reusing an instance by setting the type first and then a new number must keep working. The type codes and reference widths, now spelled out separately in each conversion, should be stated once. All other output stays as it is.

The number is checked at one moment only, when ReferenceNumber is assigned, and it is checked against whatever EncodingType holds then. The EncodingType setter just stores its value. So the check says nothing about the pair that finally gets written: the type can change afterwards and the number stays behind, unexamined.

The writer trusts the pair completely. In its Plain case it writes the type code and then eight bits of _referenceNumber, whatever the field contains. Take an instance set to Extended with 0x1F4 and then switched to Plain. Today the packed form is two bits of code 0 followed by eight bits of the number, most likely the low byte, 0xF4. The reader sees a perfectly valid Plain reference, to 244 instead of 500. Nothing along the way can notice, because the stream is well formed.

This matters because IPEValueGroupExtension writes its VGXRef straight into its own bitstream and reads it back with FromBitStream, both in packed form. A wrong reference there is probably only discovered much later, by something that follows it to the wrong entry. An exception at the write is far cheaper to diagnose.

The first fix that comes to mind is to make the EncodingType setter refuse a type that cannot hold the current number. I reject it because it breaks a legitimate use. The header comment tells callers to set EncodingType before ReferenceNumber. Someone who reuses an Extended instance holding 0x1F4, sets Plain and then sets 5 follows that advice exactly, and passes through a mismatched state for one statement. Throwing in the setter would punish the documented order.

Resetting the number to zero when the type changes is no better. It would turn a truncated reference into a zero one, which is still a wrong reference written silently, and it would discard a value the caller may want to read back. So the mismatch is tolerated while the object is being set up and refused when it is about to become output.

The refusal has to come before the type code is written. The caller owns the stream and may already have put other fields into it, so failing after two bits would leave it with a dangling code. I therefore do the check at the top of WriteToBitStream, and a refused reference contributes nothing. I use InvalidOperationException because no argument is at fault; the state of the object is. The ArgumentOutOfRangeException in the ReferenceNumber setter keeps its type and its text.

That check needs to know how many bits each type carries, and this is where the present shape gets awkward. The width is already expressed as 0xFF and 0xFFFF in the setter, as X2 and X4 in RefNumberPart, as 8 and 16 in the writer, and as 8 and 16 again in the reader. The codes 0 to 3 appear in both the writer and the reader. Adding a fifth statement of the same facts is the wrong direction, so I gather them into one small table with a row per encoding type, holding its stream code and its reference width.

With the table in place the four conversions become short. The setter asks whether the current row accepts the value. RefNumberPart formats with a quarter of the width as the digit count, so 8 bits gives X2 and 16 gives X4. The writer emits the row's code and then the reference bits if there are any. The reader finds the row by code and reads the width it names. The writer and reader then agree by construction, rather than by two switches being kept in step.

I keep the codes explicit in the table instead of casting the enum. The present writer and reader both use literal codes, and the stream format must not come to depend on how the enum happens to be numbered. The code field is a ushort so that it goes through Write in the same way _referenceNumber already does; that should give the same bits as the literals do, since the reader already takes the code into a ushort.

Some cases need care so they do not shift. ASN1 and RFU have no reference bits, and today the setter accepts any number for them while the writer ignores it. A width of zero therefore has to mean that everything is accepted, not that only zero fits. An instance with ASN1 and 0x1F4 still writes just code 2. The Extended check in the present setter can never fire, since a ushort never exceeds 0xFFFF, so nothing is lost when the general test covers it; only Plain can refuse, which keeps the message's advice about Extended correct.

An EncodingType outside the four named values is the other odd case. Today the setter lets it through, RefNumberPart gives an empty string and the writer's switch matches nothing, so nothing is written. A lookup that finds no row must reproduce that, so I treat a null row as accept, empty and write nothing. On the reading side, a transmission format code above 3 still returns the reference with its default type and reads no further, and the comment there has to speak of the table instead of a case.

I leave RefNumberPart able to show a mismatch. Plain with 0x1F4 gives "1F4" now and will give "1F4" afterwards, because X2 is a minimum digit count. A getter that throws would be unpleasant in a debugger, and the three digits show the actual number, which is useful when tracking down the new exception. The data that goes out is what needs protecting.

Working two inputs through: Extended with 0x1F4 in packed form gives code 1 in 2 bits and the number in 16, so 18 bits under both the present and the new lines, and in transmission format 8 plus 16, so 24. The same instance switched to Plain writes 10 bits today, carrying the wrong number; afterwards it throws and the stream gains none. If the caller then sets 5, the setter accepts it and the write produces the usual 10 bits.

Tests should pin the round trip for Plain 0xFF and Extended 0x1F4 in both formats, and the bare code for ASN1 and RFU even with a leftover number. They should also pin the exception after switching to Plain, with the stream's contents unchanged from before the call, and the reuse sequence of Plain then 5 succeeding. A transmission code such as 4 should still come back with the default type. I would also check the remaining callers for any that switch the type after setting the number, since those are the only ones that will notice a difference.

@@ -3,7 +3,8 @@
  * bit stream or a two-part hex string. WriteToBitStream and FromBitStream mirror each other: a
  * type code, then 8 reference bits for Plain, 16 for Extended, and nothing for ASN1 or RFU.
  * ToByteArray wraps WriteToBitStream in its packed form. Set EncodingType before ReferenceNumber,
- * because the setter checks the value against whichever type is current.
+ * because the setter checks the value against whichever type is current. The type can still change
+ * afterwards, so WriteToBitStream checks again and throws when the number does not fit.
  */
 using System;
 using Selleno.Velrirel.Core.Helpers;
@@ -21,6 +22,39 @@
             set { _encodingType = value; }
         }
 
+        // The code that goes on the stream for an encoding type, and how many reference bits follow
+        // it. The number setter, the hex text, the writer and the reader all work from this.
+        private sealed class Layout
+        {
+            public VGXRefEncodingType Type;
+            public ushort Code;
+            public int ReferenceBits;
+
+            // A type without reference bits never writes the number, so it accepts any.
+            public bool Accepts(ushort number)
+            {
+                return ReferenceBits == 0 || number >> ReferenceBits == 0;
+            }
+        }
+
+        private static readonly Layout[] Layouts =
+        {
+            // Vgx Reference to Device Directory Entry
+            new Layout { Type = VGXRefEncodingType.Plain, Code = 0, ReferenceBits = 8 },
+            // Vgx Reference 16 bit Number only
+            new Layout { Type = VGXRefEncodingType.Extended, Code = 1, ReferenceBits = 16 },
+            // Vgx Reference, reference ASN1 value  - RFU
+            new Layout { Type = VGXRefEncodingType.ASN1, Code = 2, ReferenceBits = 0 },
+            // Vgx Reference, RFU
+            new Layout { Type = VGXRefEncodingType.RFU, Code = 3, ReferenceBits = 0 }
+        };
+
+        // Null when EncodingType is not one of the named types.
+        private Layout CurrentLayout
+        {
+            get { return Array.Find(Layouts, l => l.Type == EncodingType); }
+        }
+
         private ushort _referenceNumber;
         public ushort ReferenceNumber
         {
@@ -29,10 +63,9 @@
             {
                 // Plain carries a single byte, so while Plain is set, 0x1F4 (500) throws here and
                 // must be stored as Extended instead.
-                if (EncodingType == VGXRefEncodingType.Plain && value > 0xFF)
+                var layout = CurrentLayout;
+                if (layout != null && !layout.Accepts(value))
                     throw new ArgumentOutOfRangeException("value", value, "The reference number is too high, consider changing the VGXRefEncodingType to Extended");
-                if (EncodingType == VGXRefEncodingType.Extended && value > 0xFFFF)
-                    throw new ArgumentOutOfRangeException("value", value, "The reference number is too high, consider changing the VGXRefEncodingType to ASN1");
 
                 _referenceNumber = value;
             }
@@ -59,15 +92,10 @@
             {
                 // Plain gives two hex digits and Extended four, so 0x1F4 becomes "01F4". ASN1 and
                 // RFU carry no number and give an empty part.
-                switch (EncodingType)
-                {
-                    case VGXRefEncodingType.Plain:
-                        return ReferenceNumber.ToString("X2");
-                    case VGXRefEncodingType.Extended:
-                        return (ReferenceNumber).ToString("X4");
-                    default:
-                        return "";
-                }
+                var layout = CurrentLayout;
+                if (layout == null || layout.ReferenceBits == 0)
+                    return "";
+                return ReferenceNumber.ToString("X" + layout.ReferenceBits / 4);
             }
         }
 
@@ -96,23 +124,18 @@
         /// </summary>
         public void WriteToBitStream(BitStream bs, bool forTransmissionFormat = false)
         {
-            switch (EncodingType)
-            {
-                case VGXRefEncodingType.Plain:
-                    bs.Write(0, 0, forTransmissionFormat ? 8 : 2);
-                    bs.Write(_referenceNumber, 0, 8);
-                    break;
-                case VGXRefEncodingType.Extended:
-                    bs.Write(1, 0, forTransmissionFormat ? 8 : 2);
-                    bs.Write(_referenceNumber, 0, 16);
-                    break;
-                case VGXRefEncodingType.ASN1:
-                    bs.Write(2, 0, forTransmissionFormat ? 8 : 2);
-                    break;
-                case VGXRefEncodingType.RFU:
-                    bs.Write(3, 0, forTransmissionFormat ? 8 : 2);
-                    break;
-            }
+            var layout = CurrentLayout;
+            if (layout == null)
+                return;
+
+            // Checked before the first bit is written, so a refused reference leaves the stream as
+            // it was.
+            if (!layout.Accepts(_referenceNumber))
+                throw new InvalidOperationException("The reference number is too high for the current VGXRefEncodingType, consider changing it to Extended");
+
+            bs.Write(layout.Code, 0, forTransmissionFormat ? 8 : 2);
+            if (layout.ReferenceBits > 0)
+                bs.Write(_referenceNumber, 0, layout.ReferenceBits);
         }
 
         // AP-70637.0 Section 9.6.7
@@ -121,29 +144,20 @@
             var vgx = new VGXReference();
 
             ushort tmp;
-            // In transmission format the code can exceed 3. Such a code matches no case, so the
+            // In transmission format the code can exceed 3. Such a code has no row in Layouts, so the
             // reference keeps its default EncodingType and nothing more is read.
             bs.Read(out tmp, 0, forTransmissionFormat ? 8 : 2); // Reference type bits
-            switch (tmp)
+            var layout = Array.Find(Layouts, l => l.Code == tmp);
+            if (layout == null)
+                return vgx;
+
+            vgx.EncodingType = layout.Type;
+            if (layout.ReferenceBits > 0)
             {
-                case 0: // Vgx Reference to Device Directory Entry
-                    vgx.EncodingType = VGXRefEncodingType.Plain;
-                    bs.Read(out tmp, 0, 8); // C 4 - Device Directory Entries
-                    // This is assigned after EncodingType, so the range check uses the type just
-                    // decoded.
-                    vgx.ReferenceNumber = tmp;
-                    break;
-                case 1: // Vgx Reference 16 bit Number only
-                    vgx.EncodingType = VGXRefEncodingType.Extended;
-                    bs.Read(out tmp, 0, 16); // FF 255 Device Directory Entries
-                    vgx.ReferenceNumber = tmp;
-                    break;
-                case 2: // Vgx Reference, reference ASN1 value  - RFU
-                    vgx.EncodingType = VGXRefEncodingType.ASN1;
-                    break;
-                case 3: // Vgx Reference, RFU
-                    vgx.EncodingType = VGXRefEncodingType.RFU;
-                    break;
+                bs.Read(out tmp, 0, layout.ReferenceBits);
+                // This is assigned after EncodingType, so the range check uses the type just
+                // decoded.
+                vgx.ReferenceNumber = tmp;
             }
 
             return vgx;
